On the main ranch screen a player moves between horses with the left and right name arrows, but nothing there says how many horses the stable holds or how many are left in either direction. The only hint is an arrow that stops working at the end. Show the total number of horses on the horse list button, and on each usable arrow show how many horses can still be reached that way. An arrow with nowhere to go should show no number. Clicking, tutorial highlighting and the choice of horse must stay as they are.

Draw_Main already has both facts the player lacks. It enters the horse controls when PubF.gHORID.length is above 1, and it decides whether each arrow is live by comparing gSelectHorseNo with the ends of the range. The results of those comparisons only reach the player as a live or a dead arrow. Somebody with three horses and somebody with twelve see the same picture from any middle position, and have to click through to the end to learn the difference.

The counting rule needs care because the array is one longer than the stable. The comment above the block says selection runs from 1 up to the length less one, and that with length 4 horse 3 greys the left arrow while horse 1 greys the right. So the number of horses is the length minus one, and the left arrow must lead towards higher numbers, since it is live only while the selection is below that maximum. The distance to the left is therefore the horse count minus gSelectHorseNo, and the distance to the right is gSelectHorseNo minus 1. It is easy to swap these two, so I leave a short comment at each arrow.

Take length 4 with horse 2 selected. Today both arrows are drawn live with nothing on them, and the list button is bare as well. With the change the list button carries 3, the left arrow 1 and the right arrow 1. With horse 1 selected the left arrow carries 2, and the right arrow fails its gSelectHorseNo > 1 test, so it gets no number. With length 2 and horse 1 the total is 1 and neither arrow is live, so only the list button has a figure.

I draw the arrow figures only inside the live branches. There the count is always at least 1, because the branch condition is the same inequality that makes the subtraction positive. That means no zero label to suppress and no special case in the drawing code, and a dead arrow keeps looking exactly as it does now. I considered a single "2 / 3" text between the arrows instead, but the action buttons share that row, and the numbering runs from right to left, so a plain position would leave the player guessing which arrow moves towards 3. A figure on the arrow itself answers that directly.

The count goes into a local, vHorseCount, which also replaces the length expression in the left arrow's condition. The comparison has the same value as before, and the total, the left distance and the left arrow's state now come from one number. The three labels share a small method, DrawHorseCountLabel, so font scale, colours and alignment are set once. It takes design coordinates like the neighbouring draw calls. I do not derive the position from the Rect that DrawButtonDown returns, because that Rect is probably already scaled for hit testing and would put the text in the wrong place on some screens.

Clicks should be unaffected. Each label is drawn after its button, and the Rect stored in ButHorseList, ButHorseNameLeft or ButHorseNameRight is assigned from the same call with the same arguments as before. The right arrow still passes PubF.gNewUser == 15 for the tutorial emphasis. Nothing writes to gSelectHorseNo, which matters because the race list also reads it to look up a horse's age. Draw_Main keeps its signature, so the GUI code that calls it needs no change.

What I cannot settle from the code is the look. The list button is given as 80 by 80, so a strip 28 high starting 52 below its top stays inside it. The arrows are drawn without an explicit size, so the 60-wide label box beginning at each arrow's own corner is a judgement that needs checking on a real screen, along with legibility against the artwork.

A check should pin down the figures at both ends and in the middle: length 4 with horses 1, 2 and 3, and length 2 with horse 1. It should confirm that a dead arrow has no number, and that pressing on top of a figure still triggers the button beneath it.

@@ -392,7 +392,8 @@
 	/// Draws the top bar, the calendar while no training is in progress, and the horse controls
 	/// when there is at least one horse entry. Hidden or disabled buttons get a zero Rect, so the
 	/// hit tests in CheckNewUserButton find nothing there. The bool passed to DrawButtonDown is
-	/// true when the current tutorial step targets that button.
+	/// true when the current tutorial step targets that button. The horse list button also shows
+	/// the number of horses, and each live arrow shows how many horses can be reached that way.
 	/// </summary>
 	public virtual  void Draw_Main()
 	{
@@ -431,10 +432,17 @@
 		// length−1. With length 4, horse 3 greys the left arrow and horse 1 greys the right.
 		if (PubF.gHORID.length > 1)
 		{
+			// The unused entry at index 0 is left out, so a length of 4 means three horses.
+			int vHorseCount = PubF.gHORID.length - 1;
 			ButHorseList = DrawF.DrawButtonDown(TexPT_btn_horse_data, 1090, 50, 80, 80, lMDHorseList);
-			if (gSelectHorseNo < (PubF.gHORID.length - 1))
+			// The total sits along the bottom of the 80 by 80 list button.
+			DrawHorseCountLabel(vHorseCount, 1090, 102, 80);
+			if (gSelectHorseNo < vHorseCount)
 			{
 				ButHorseNameLeft = DrawF.DrawButtonDown(TexMA_horse_name_box_arrow_L, 80, 655, lMDHorseNameLeft);
+				// The left arrow leads to the higher horse numbers, so it shows how many lie
+				// above the selected one.
+				DrawHorseCountLabel(vHorseCount - gSelectHorseNo, 80, 655, 60);
 			}
 			else
 			{
@@ -448,6 +456,9 @@
 			if (gSelectHorseNo > 1)
 			{
 				ButHorseNameRight = DrawF.DrawButtonDown(TexMA_horse_name_box_arrow_R, 1040, 655, lMDHorseNameRight, PubF.gNewUser == 15, PubF.gTimeElapsed);
+				// The right arrow leads down to horse 1, so it shows how many lie below the
+				// selected one.
+				DrawHorseCountLabel(gSelectHorseNo - 1, 1040, 655, 60);
 			}
 			else
 			{
@@ -509,4 +520,18 @@
 			ButHorseDetail = DrawF.DrawButtonDown(TexMA_menu_btn_3, 877, 650, lMDHorseDetail, PubF.gNewUser == 7, PubF.gTimeElapsed);
 		}
 	}
+	
+	/// <summary>
+	/// Draws a number of horses on top of a button that has just been drawn. It only draws text, so
+	/// the Rect stored for the button, and with it the clickable area, is not touched.
+	/// </summary>
+	/// <param name="vCount">The number to show.</param>
+	/// <param name="vX">Left edge of the label, in the same coordinates as the button.</param>
+	/// <param name="vY">Top edge of the label, in the same coordinates as the button.</param>
+	/// <param name="vWidth">Width of the label box.</param>
+	public virtual  void DrawHorseCountLabel(int vCount, int vX, int vY, int vWidth)
+	{
+		// Same scale and alignment as the year and month texts on the calendar.
+		DrawF.DrawText(PubF.CStr(vCount), vX, vY, vWidth, 28, new Vector3(0.8f, 0.85f, 0f), Color.yellow, PubF.gDefaultColor, 4);
+	}
 }
